In appendFields of GetOpenPrescriptionForExecutor, the patient, prescriber, type and rid values pass through a variable named after the encryption key id, and the expiration date through one named after the creation date. Make each value recognisable for what it is, with identical text output.

appendFields hands every field to the strategy with a name and a value. The names are right, but the values travel in borrowed locals: theEncryptionKeyId is assigned again from getPatientId, getPrescriberId, getPrescriptionType and getRid, and theCreationDate is assigned again from getExpirationDate. Two comments exist mainly to warn that the variable name does not match the data. Anyone reading the patientId call has to look one line up to learn what is really being written, and a forgotten reassignment would compile and quietly print the previous value under the wrong name.

I pass the getter result straight into appendField for encryptionKeyId, the four fields that borrow its local, and expirationDate. The field name and its getter then stand on the same line, and both warning comments lose their reason to exist. Giving each value its own correctly named local would also cure the naming, but it keeps an extra line per field for a value used exactly once. A helper for string fields would only wrap a call that is already a single statement. With expirationDate no longer passing through theCreationDate, the locals for the creation date, the feedback flag, the prescription bytes and the status each hold only their own value, so I leave them alone.

Take a patientId of "P1" and a rid of "R9". At present theEncryptionKeyId becomes "P1" and is passed with "patientId", and later becomes "R9" and is passed with "rid". Afterwards the strategy receives the same "P1" and "R9" under the same names, without the detour. A null prescriptionType is still handed over as null, since there is no check before or after.

The getters return the same static types as the locals they replace, string and Calendar, so the same appendField overloads are chosen. The sequence of fields does not move either. A test should set a distinct value for each of the string fields and two different dates, then check that every value appears under its own name and in the present order.

@@ -90,28 +90,18 @@
             base.appendFields(locator, buffer, strategy);
             Calendar theCreationDate = getCreationDate();
             strategy.appendField(locator, this, "creationDate", buffer, theCreationDate);
-            // theEncryptionKeyId is reused below for patientId, prescriberId, prescriptionType and
-            // rid. Each value is printed under its own field name, so the variable name does not
-            // match the data.
-            string theEncryptionKeyId = getEncryptionKeyId();
-            strategy.appendField(locator, this, "encryptionKeyId", buffer, theEncryptionKeyId);
+            strategy.appendField(locator, this, "encryptionKeyId", buffer, getEncryptionKeyId());
             bool theFeedbackAllowed = isFeedbackAllowed();
             // The bool goes to the strategy's boolean overload, so false is printed rather than
             // skipped.
             strategy.appendField(locator, this, "feedbackAllowed", buffer, theFeedbackAllowed);
-            theEncryptionKeyId = getPatientId();
-            strategy.appendField(locator, this, "patientId", buffer, theEncryptionKeyId);
-            theEncryptionKeyId = getPrescriberId();
-            strategy.appendField(locator, this, "prescriberId", buffer, theEncryptionKeyId);
+            strategy.appendField(locator, this, "patientId", buffer, getPatientId());
+            strategy.appendField(locator, this, "prescriberId", buffer, getPrescriberId());
             byte[] thePrescription = getPrescription();
             strategy.appendField(locator, this, "prescription", buffer, thePrescription);
-            theEncryptionKeyId = getPrescriptionType();
-            strategy.appendField(locator, this, "prescriptionType", buffer, theEncryptionKeyId);
-            theEncryptionKeyId = getRid();
-            strategy.appendField(locator, this, "rid", buffer, theEncryptionKeyId);
-            // theCreationDate is reused here to hold expirationDate.
-            theCreationDate = getExpirationDate();
-            strategy.appendField(locator, this, "expirationDate", buffer, theCreationDate);
+            strategy.appendField(locator, this, "prescriptionType", buffer, getPrescriptionType());
+            strategy.appendField(locator, this, "rid", buffer, getRid());
+            strategy.appendField(locator, this, "expirationDate", buffer, getExpirationDate());
             be.recipe.services.core.PrescriptionStatus thePrescriptionStatus = getPrescriptionStatus();
             strategy.appendField(locator, this, "prescriptionStatus", buffer, thePrescriptionStatus);
             return buffer;
